Saving a log only ever produces HTML. Anyone who wants to paste a log into a message, compare two logs or search one with ordinary text tools has to strip tags and undo escapes by hand. The save dialog should also offer a plain text file. That file should read like the log on screen: one line per displayed line, no markup, and characters such as &lt; and &amp; as they were entered. HTML stays the first and preselected choice with the same content as today, and printing and the backup file keep writing HTML.

The public Save opens a dialog whose only filter is "HTML File (*.html)|*.html", and whatever name comes back goes to the private Save, which writes m_log.Text with WriteLine. That text is the label's markup. So the user has one format to choose, and it is the internal one: tags, escapes and all.

For viewing in a browser that is fine. For anything else it is awkward. ConsoleTab adds commands as "<b>" + MakeHTMLFriendly(command) + "</b>", so a command a<b & c sits in the saved file as <b>a&lt;b && c</b>. Nobody can search for the command as it was typed, and the doubled ampersand is not even something a general HTML-to-text tool is sure to undo, because it follows the ASCII_TO_HTML table and not the usual entity.

That last point decides where the conversion belongs. The table in this class is the only authority on how text is escaped, so the reverse should read the same table. If a row is added later, both directions pick it up. Hence MakePlainText goes next to MakeHTMLFriendly, static and public like it, since it depends on nothing but its argument.

The tempting way is to run the table backwards with string.Replace, after removing tags with a pattern. It gives wrong answers. Take the entry &lt; typed literally. Escaping doubles the ampersand and yields &&lt;. Undoing && first leaves &lt;, which the next replacement turns into <. Undoing &lt; first gives &<. Neither is what was typed. A single pass from left to right consumes && as one ampersand and moves on, so lt; is plain text by then and the result is &lt; as entered.

The same pass has to deal with tags, again because of ordering. If escapes were undone first, an entry that contains <b> as text would come back as a tag and then be stripped. Scanning once, a real < is examined for a tag and an escaped one is emitted as a character, and the output is never looked at again for markup. For the console example the present file holds <b>a&lt;b && c</b>, and the text file holds a<b & c.

AddHTML accepts markup from callers, so a bare < that starts no tag can probably occur. I only treat it as a tag when a letter or a slash follows and a closing > exists. With a < b in such an entry the blank after the sign rules it out, and the sign is kept. A > inside a quoted attribute would end the tag early; I accept that, as I would not expect log markup to do it.

Line structure needs a rule too. The label breaks lines on br, so that tag becomes Environment.NewLine. Line breaks in the source are only white space in HTML, and the log probably has one after each entry to keep the stored markup readable. Copying them would double-space the file. I therefore turn a source break into one space, and only when the output is non-empty and does not already end in white space. For one<br> followed by a source break and two<br>, the result is one and two on consecutive lines with nothing between.

Closing tags of div, p, tr and li end a line as well, but only if the output is not already at the start of one. Without that condition a closing div straight after a br would leave a stray blank line. Cells get a tab, because neighbouring values in a table row would otherwise run together into one unreadable token. All other tags, bold and span included, simply vanish.

Entities outside the table, such as &nbsp;, stay as written. I could bring in a full entity decoder, but it would disagree with the table about the ampersand, and the table is what this class itself produces. Leaving an unknown entity visible is better than guessing at it.

To pick the format I use the dialog's FilterIndex after it closes, compared with a named constant for the second position. Going by the file extension is the alternative. It would change what happens today when somebody types a name ending in .txt with the HTML type selected: that yields HTML now, and it should keep doing so. The type list is the explicit choice, and since FilterIndex starts at 1, a user who ignores the list gets what they got before.

For the writing itself I want one place that opens, writes and closes the file. The private Save with a file name stays and hands m_log.Text to an overload that takes the text as well. Print and the backup, which probably both go through the one-argument form, then need no attention and continue to produce HTML. That matters most for the backup, because a log has to be reloadable from it.

The overload keeps WriteLine, so the HTML file still ends with the extra newline it has now. A text file whose last entry ends in br therefore finishes with one blank line. I could trim it, but that would mean either a second way of writing or cutting blanks that belong to an entry, and it does no harm.

A text save counts as a save: m_needsToBeSaved is cleared after the write exactly as for HTML, and a failed write still throws before that point and lands in the same catch. The formatting is lost in such a file, but the user picked it, and asking again on closing would be odd. The conversion takes the label text as a single string, so it works on one snapshot even if an entry arrives meanwhile.

Tests should pin the converter directly, since it needs no dialog. The useful ones are the round trip through MakeHTMLFriendly and back for a<b & c and for a literal &lt;, escaped <b> surviving as text while a real one disappears, a br followed by a source newline giving a single line break, and a < b in raw markup staying intact. The round trip holds for text without line breaks; a bare newline comes back as a space, which matches how HTML treats it. The FilterIndex branch needs a manual look at the dialog with both types.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using C1.Win.C1Command;
 using C1.Win.C1FlexGrid;
@@ -80,6 +81,13 @@
     private string m_temporaryFileName;
 
     // static
+    /// <summary>
+    /// One-based position of the plain text type in the filter of the save dialog.
+    /// </summary>
+    private const int TEXT_FILTER_INDEX = 2;
+    /// <summary>
+    /// MakeHTMLFriendly replaces the first column by the second; MakePlainText goes the other way.
+    /// </summary>
     private static string[,] ASCII_TO_HTML = { {"&", "&&"}, {"<", "&lt;"}, {">", "&gt;"} };
 
     #endregion
@@ -378,7 +386,8 @@
         SaveFileDialog saveFileDialog = new SaveFileDialog();
 
         saveFileDialog.Title = "Save " + TabName;
-        saveFileDialog.Filter = "HTML File (*.html)|*.html";
+        // The position of the text type must match TEXT_FILTER_INDEX.
+        saveFileDialog.Filter = "HTML File (*.html)|*.html|Text File (*.txt)|*.txt";
         saveFileDialog.FilterIndex = 1;
         saveFileDialog.OverwritePrompt = true;
         saveFileDialog.InitialDirectory = ControLogForm.DataPath;
@@ -390,7 +399,11 @@
           Cursor.Current = Cursors.WaitCursor;
 
           ControLogForm.DataPath = Path.GetDirectoryName(saveFileDialog.FileName);
-          Save(saveFileDialog.FileName);
+          // The type picked in the dialog decides the format, whatever extension was typed.
+          if (saveFileDialog.FilterIndex == TEXT_FILTER_INDEX)
+            Save(saveFileDialog.FileName, MakePlainText(m_log.Text));
+          else
+            Save(saveFileDialog.FileName);
           // Reached only after the write succeeded; if it throws, the catch leaves the log marked
           // as unsaved.
           m_needsToBeSaved = false;
@@ -532,6 +545,100 @@
     #region Supporting
 
     /// <summary>
+    /// Turns log markup into the text it displays: tags are dropped or become line breaks and tabs,
+    /// and the escapes of MakeHTMLFriendly are undone. Other entities stay as they are.
+    /// </summary>
+    public static string MakePlainText(string html)
+    {
+      StringBuilder output = new StringBuilder(html.Length);
+
+      // A single pass is needed: text that has been unescaped must not be read as markup again.
+      int position = 0;
+      while (position < html.Length)
+      {
+        char current = html[position];
+        int tagEnd = (current == '<') ? FindTagEnd(html, position) : -1;
+
+        if (tagEnd != -1)
+        {
+          AppendTagBreak(output, html.Substring(position + 1, tagEnd - position - 1));
+          position = tagEnd + 1;
+        }
+        else if (current == '\r' || current == '\n')
+        {
+          // Line breaks in the markup are only white space; <br> makes the visible ones.
+          if (output.Length > 0 && !char.IsWhiteSpace(output[output.Length - 1]))
+            output.Append(' ');
+          position++;
+        }
+        else
+          position += AppendCharacter(output, html, position);
+      }
+
+      return output.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the closing bracket, or -1 when the bracket at start opens no tag, as in
+    /// "a &lt; b".
+    /// </summary>
+    private static int FindTagEnd(string html, int start)
+    {
+      int next = start + 1;
+      if (next >= html.Length || !(char.IsLetter(html[next]) || html[next] == '/'))
+        return -1;
+
+      return html.IndexOf('>', next);
+    }
+
+    /// <summary>
+    /// Appends the line break or tab that stands for a tag; most tags leave nothing behind.
+    /// </summary>
+    private static void AppendTagBreak(StringBuilder output, string tag)
+    {
+      // "br /" and "br/" both give "br", while "/div" keeps its leading slash.
+      string name = tag.Split(' ')[0].TrimEnd('/').ToLowerInvariant();
+      switch (name)
+      {
+        case "br":
+          output.Append(Environment.NewLine);
+          break;
+        case "/div":
+        case "/p":
+        case "/tr":
+        case "/li":
+          // The end of a block adds no empty line when a line has just ended.
+          if (output.Length > 0 && output[output.Length - 1] != '\n')
+            output.Append(Environment.NewLine);
+          break;
+        case "/td":
+        case "/th":
+          output.Append('\t');
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Appends the character at position, unescaped if need be, and returns how many characters of
+    /// the markup it took up.
+    /// </summary>
+    private static int AppendCharacter(StringBuilder output, string html, int position)
+    {
+      for (int iii = 0; iii < ASCII_TO_HTML.GetLength(0); iii++)
+      {
+        string escaped = ASCII_TO_HTML[iii, 1];
+        if (string.CompareOrdinal(html, position, escaped, 0, escaped.Length) == 0)
+        {
+          output.Append(ASCII_TO_HTML[iii, 0]);
+          return escaped.Length;
+        }
+      }
+
+      output.Append(html[position]);
+      return 1;
+    }
+
+    /// <summary>
     /// For example "a&lt;b &amp; c" becomes "a&lt;b &amp;&amp; c" after the first row and
     /// "a&amp;lt;b &amp;&amp; c" after the second.
     /// </summary>
@@ -612,11 +719,16 @@
     /// </summary>
     private void Save(string fileName)
     {
+      Save(fileName, m_log.Text);
+    }
+
+    private void Save(string fileName, string text)
+    {
       StreamWriter fileStream = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write));
       try
       {
-        // WriteLine adds a newline after the label text.
-        fileStream.WriteLine(m_log.Text);
+        // WriteLine adds a newline after the text.
+        fileStream.WriteLine(text);
       }
       finally
       {
